Loading products by category is used in only one test, and that test never checks what the load brings back: it takes the first product and then reloads everything. So a by-category load that ignored its argument, duplicated entities on a repeat or replaced the list would go unnoticed. A test should pin down that it loads only the asked category and merges into what is already held.

Today LoadProductsByCategory appears once, in ALoadedEntityKeepsItsEntryAndItsLocalValues. There it is called with 1, the test takes Products.First() and renames it, and then a full LoadProducts follows. Every later assertion is about the full reload, which gives 13 products whatever the first load did. If LoadProductsByCategory(1) returned every product, First() would very likely still be product 1 and the test would still pass. The only other narrowing check covers ProductsQuery with a Where clause in AComposedQueryNarrowsWhatIsLoaded. Nothing checks that the category-specific load itself narrows, or how two such loads combine on one context.

I want a separate fact for this instead of more asserts in the reload test. That test is about merging by key after local changes, and putting category filtering there would blur what a failure means. I also do not want to clear Products between loads, as the composed-query test does, because the behaviour worth pinning is exactly what happens without a clear. That test's comment says a second load adds to the products kept from the first.

The expected ids come from the file's own data. The association test shows beverages (category 1) holding products 1 and 2, and condiments (category 2) holding 1, 3 and 4 once chai has moved there, so on its own category 2 holds 3 and 4. The composed-query test shows category 3 holding 16 and 19, in that order. So LoadProductsByCategory(2) should give exactly { 3, 4 }. Loading category 3 next should give { 3, 4, 16, 19 }, since a load appends to the one list. Loading category 2 a second time should still give { 3, 4, 16, 19 }, because entities already held merge by key. Today none of these values are checked anywhere. With the new test, a load that ignored its argument would show 13 products after the first call and fail at once. A load that did not merge would show six ids after the third call.

On edge cases, I also assert that every product from the first load has CategoryID 2. CategoryID is nullable, and the association test already compares it to a plain int with Assert.Equal, so Assert.All with the same comparison compiles the same way. I assume each load keeps the server's key order, as the Where load does for 16 and 19. If the by-category operation sorts differently, the sequence asserts are where that would show. The test touches only Products, not Categories, so it does not depend on whether this load also brings categories with it.

Nothing outside the test changes. The header comment lists what the tests cover, so it gains a clause about loading by category. Each test gets a fresh context from the constructor, so the new test starts with an empty list like the others.

@@ -1,9 +1,10 @@
 /*
  * Runs each test on a fresh NorthwindDomainContext that points at the service URI of the shared
  * Server fixture, loads categories or products through it, and asserts on the client-side entity
- * lists. The tests cover how loads fill the context, how a composed query narrows a load, how a
- * reload treats an entity already loaded, and how the association between product and category
- * stays in step with CategoryID.
+ * lists. The tests cover how loads fill the context, how a composed query narrows a load, how
+ * loading by category narrows a load and adds to what is already held, how a reload treats an
+ * entity already loaded, and how the association between product and category stays in step
+ * with CategoryID.
  */
 namespace HelloRIAServices.Tests {
     using System.Linq;
@@ -43,6 +44,22 @@
             // order.
             this.context.LoadProducts(NorthwindDomainContext.ProductsQuery.OrderByDescending(p => p.UnitPrice).Take(2), null);
             Assert.Equal(new[] { 9, 17 }, this.context.Products.Select(p => p.ProductID));
+        }
+
+        [Fact]
+        public void LoadingByCategoryNarrowsAndAddsToWhatIsHeld() {
+            // Only the products of category 2 come back, products 3 and 4 in that order.
+            this.context.LoadProductsByCategory(2);
+            Assert.Equal(new[] { 3, 4 }, this.context.Products.Select(p => p.ProductID));
+            Assert.All(this.context.Products, p => Assert.Equal(2, p.CategoryID));
+
+            // A second category adds its products after the ones already held.
+            this.context.LoadProductsByCategory(3);
+            Assert.Equal(new[] { 3, 4, 16, 19 }, this.context.Products.Select(p => p.ProductID));
+
+            // Loading category 2 again merges by key, so no product appears twice.
+            this.context.LoadProductsByCategory(2);
+            Assert.Equal(new[] { 3, 4, 16, 19 }, this.context.Products.Select(p => p.ProductID));
         }
 
         [Fact]
